The matrix tests cover each routine with a single hand-picked case. The rotation test never checks the cosine entries. The LU solve is exercised once on one 3x3 system with one right-hand side. The inverse is only checked as original times inverse. Pivot order is only checked on a 2x2.

I want stronger coverage of the LU path: repeated solves against one decomposition, 4x4 solves with chosen solutions, both products of the inverse, an exact hand-computed inverse, pivot order over three columns, and another singular shape. The rotation test should also pin the cosine entries.

The file tests two classes. Matrix33 gets rotation and orthonormalization tests. MatrixXX gets LU decomposition, solve and inverse tests. The LU routines are the part most likely to hide mistakes, because permutation bookkeeping and forward and back substitution can go wrong in ways a single example does not reveal. Today each LU routine is hit by roughly one input.

Start with rotation. The theory checks that GetRotation round-trips the angle, that m[0, 1] is the sine and that m[1, 0] is its negative. Nothing looks at m[0, 0] or m[1, 1]. A SetRotation that wrote the sine correctly but left the diagonal wrong, or swapped the cosine into the wrong slot, would pass. I will assert that m[0, 0] is cos(angle) and that m[1, 1] matches m[0, 0], so the 2x2 block reads (cos, sin; -sin, cos). I will compare m[1, 1] to five places rather than exactly, in case the two entries come from separate computations. I also add three angles. Zero is the trivial case. 1.5707964 (about pi/2) puts the cosine near zero. 3 lies in the second quadrant, where the cosine is about -0.98999, so a sign slip in the cosine or in the inverse tangent would show. All of these stay inside (-pi, pi], so the round trip through GetRotation stays well defined.

The existing solve test decomposes the pivoting 3x3 matrix and solves for b = (8, 10, 22), expecting x = (1, 2, 3). A decomposition is normally made once and reused for many right-hand sides. That use is never tested: the second solve with an x that already has size 3, and a decomposed matrix that must not have been disturbed by the first solve. So, after the existing assertions, the same test solves again with b = (4.5, 5, 10.5). For x = (-1, 0.5, 2) the rows give 0 + 0.5 + 4 = 4.5, -1 + 0 + 6 = 5 and -4 - 1.5 + 16 = 10.5, so that is the expected answer. If LUSolve overwrote the factors or mishandled an already-sized output vector, this second answer would break while the first still passed.

For larger systems I do not want to hand-compute right-hand sides. The test can build them: pick a solution, multiply it by the matrix, solve, and compare. I will add a small Multiply helper next to Make and Make33. It takes n, the same row-major flat list that Make consumes, and a vector, and returns the product as a float array. It uses the same indexing convention as Make, so values[i * n + k] is row i, column k. The header comment gets a sentence describing the new helper.

The 4x4 matrix from the inverse test is known to be invertible, since that test already decomposes and inverts it. So it is a natural coefficient matrix for the new solve theory. I will move its values into a shared static readonly field and use it in both tests, so the two cannot drift apart. The inverse test reads the same numbers through its local values variable and never writes to it, so sharing the array is safe.

The new theory runs three solutions. (1, 0, 0, 0) makes the right-hand side exactly column 0 of the matrix, (2, -1, 0, 1). (1, -2, 0.5, 3) mixes signs and a fraction. (-4, 7, 2, -1) uses larger magnitudes. For the first case the rows give 2, -1, 0 and 1, and the solver must return the unit vector. The check is four decimal places, matching the tolerance of the inverse test. It also asserts that the output vector ends up with size 4 after starting empty, as the 3x3 test does for size 3.

The inverse test only multiplies the original by the computed inverse. For a square matrix a left inverse is also a right inverse in exact arithmetic. However, an LUInverse that assembled the columns in permuted order could still produce something whose product is the identity on one side only, if the error happened to be a consistent row permutation on the other. I will accumulate both products in the same loop. The existing sum stays, and a second accumulator adds inverse[i / 4, k] times values[k * 4 + i % 4], which is row i / 4 of the inverse times column i % 4 of the original. Both are compared to 1 on the diagonal and 0 elsewhere, and the comment is reworded to explain both sums.

Product checks only confirm consistency. An exact inverse pins the numbers themselves. The 3x3 matrix (0, 1, 2; 1, 0, 3; 4, -3, 8) has determinant 0·(0·8 + 9) - 1·(8 - 12) + 2·(-3) = 4 - 6 = -2. Its adjugate rows are (9, -14, 3), (4, -8, 2) and (-3, 4, -1), so the inverse is (-4.5, 7, -1.5; -2, 4, -1; 1.5, -2, 0.5). Checking one entry: row 2 of the original times column 2 of this inverse is -6 + 3 + 4 = 1. This matrix needs a row exchange before its first pivot, so the test exercises the permutation side of LUInverse against fixed values.

The pivot test covers only a 2x2 system, where Pivots comes out as (1, 0). That shows Pivots is a row order rather than a list of swaps. A swap list would read (1, 1) there, because the second step stays on row 1. A three-column case shows how the order builds up across steps. For the same 3x3 matrix, the row maxima are 2, 3 and 8. Column 0 scaled gives 0, 1/3 and 0.5, so original row 2 comes first. Eliminating with it, row 1 contributes 0 - 0.25·(-3) = 0.75 in column 1, scaled by 1/3 to 0.25. Row 0 contributes 1 - 0 = 1, scaled by 1/2 to 0.5, so original row 0 is next and row 1 is last. The expected order is (2, 0, 1). There are no ties, and the choice is the same with or without scaling, so the test pins ordering rather than the scaling rule. The 2x2 test still covers the scaling rule.

The singular theory has a zero row, a column equal to twice another, and a row equal to the sum of the other two. A zero column is a different shape. No row is zero, so every row maximum is positive and the scaling stage sees nothing odd. The first column step succeeds with original row 2, since its scaled value 3/3 = 1 beats 1/3 and 2/7. Column 1 is all zeros, and elimination only subtracts multiples of the pivot row's zero entry, so the column stays exactly zero and the decomposition must fail on a zero pivot. That failure is exact rather than near zero, so the test does not depend on a tolerance. I add it as { 1, 0, 3, 2, 0, 7, 3, 0, 1 } and extend the comment to name it.

Every existing assertion stays. The inverse test keeps its original product check and gains the second one. The solve test keeps its first answer and gains a second. The rotation theory keeps its round-trip and sine checks for 0.5 and -2 and gains cosine checks and three angles.

All new calls are ones the file already makes in the same form: Make, new VectorX(n) and new VectorX(), the VectorX and MatrixXX indexers, GetSize, LUDecompose, LUSolve, LUInverse and Pivots. The only new code is the Multiply helper and the shared 4x4 array, both private to the test class. No import is needed, since System.Math is already written out in full where used.

@@ -1,7 +1,8 @@
 /*
  * Checks Matrix33 rotation and orthonormalization, and the LU decomposition, solve and inverse of
  * MatrixXX, against hand-computed systems. Make fills an n by n matrix row by row from a flat
- * list, and Make33 borrows that layout by copying its Data into a Matrix33.
+ * list, and Make33 borrows that layout by copying its Data into a Matrix33. Multiply applies such a
+ * flat list to a vector, so solve cases can be built from a chosen solution.
  */
 using Microsoft.Xna.Framework;
 using Math;
@@ -28,17 +29,38 @@
             return m;
         }
 
+        private static float[] Multiply(int n, float[] values, float[] x)
+        {
+            float[] b = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int k = 0; k < n; k++)
+                {
+                    b[i] += values[i * n + k] * x[k];
+                }
+            }
+            return b;
+        }
+
+        private static readonly float[] FourByFour = { 2, -1, 0, 1, -1, 3, -1, 0, 0, -1, 2, 3, 1, 0, 1, 5 };
+
         [Theory]
         [InlineData(0.5f)]
         [InlineData(-2)]
+        [InlineData(0)]
+        [InlineData(1.5707964f)]
+        [InlineData(3)]
         public void Matrix33_Rotation_RoundTripsAndRowZeroIsCosSin(float angle)
         {
             Matrix33 m = new Matrix33();
             m.SetRotation(angle);
             Assert.Equal(angle, m.GetRotation(), 5);
-            // Row zero is (cos, sin), so [0, 1] is the sine and [1, 0] is its negative.
+            // Row zero is (cos, sin), so [0, 1] is the sine and [1, 0] is its negative, while
+            // [0, 0] and [1, 1] both hold the cosine.
             Assert.Equal((float)System.Math.Sin(angle), m[0, 1], 5);
             Assert.Equal(-m[0, 1], m[1, 0]);
+            Assert.Equal((float)System.Math.Cos(angle), m[0, 0], 5);
+            Assert.Equal(m[0, 0], m[1, 1], 5);
         }
 
         [Theory]
@@ -88,12 +110,45 @@
             a.LUSolve(b, x);
             Assert.Equal(3, x.GetSize());
             Assert.Equal(new[] { 1f, 2f, 3f }, new[] { x[0], x[1], x[2] }, (p, q) => System.Math.Abs(p - q) < 0.0001f);
+            // The same decomposition must serve a second right-hand side; x = (-1,0.5,2) gives
+            // 0+0.5+4 = 4.5, -1+0+6 = 5 and -4-1.5+16 = 10.5.
+            b[0] = 4.5f;
+            b[1] = 5;
+            b[2] = 10.5f;
+            a.LUSolve(b, x);
+            Assert.Equal(3, x.GetSize());
+            Assert.Equal(new[] { -1f, 0.5f, 2f }, new[] { x[0], x[1], x[2] }, (p, q) => System.Math.Abs(p - q) < 0.0001f);
+        }
+
+        [Theory]
+        [InlineData(new float[] { 1, 0, 0, 0 })]
+        [InlineData(new float[] { 1, -2, 0.5f, 3 })]
+        [InlineData(new float[] { -4, 7, 2, -1 })]
+        public void MatrixXX_LUSolve_RecoversChosenSolutionOf4x4(float[] expected)
+        {
+            // The right-hand side is the 4x4 matrix times the chosen solution, so solving must
+            // give that solution back.
+            float[] rhs = Multiply(4, FourByFour, expected);
+            MatrixXX a = Make(4, FourByFour);
+            Assert.True(a.LUDecompose());
+            VectorX b = new VectorX(4);
+            for (int i = 0; i < 4; i++)
+            {
+                b[i] = rhs[i];
+            }
+            VectorX x = new VectorX();
+            a.LUSolve(b, x);
+            Assert.Equal(4, x.GetSize());
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(expected[i], x[i], 4);
+            }
         }
 
         [Fact]
         public void MatrixXX_LUInverse_TimesOriginalIsIdentity()
         {
-            float[] values = { 2, -1, 0, 1, -1, 3, -1, 0, 0, -1, 2, 3, 1, 0, 1, 5 };
+            float[] values = FourByFour;
             MatrixXX a = Make(4, values);
             Assert.True(a.LUDecompose());
             MatrixXX inverse = new MatrixXX(1, 1);
@@ -101,13 +156,18 @@
             for (int i = 0; i < 16; i++)
             {
                 float sum = 0;
+                float reversed = 0;
                 for (int k = 0; k < 4; k++)
                 {
                     sum += values[i / 4 * 4 + k] * inverse[k, i % 4];
+                    reversed += inverse[i / 4, k] * values[k * 4 + i % 4];
                 }
-                // Entry i is row i / 4 of the original values times column i % 4 of the inverse; i
-                // % 5 == 0 picks the diagonal entries 0, 5, 10 and 15.
-                Assert.Equal(i % 5 == 0 ? 1f : 0f, sum, 4);
+                // Entry i of sum is row i / 4 of the original values times column i % 4 of the
+                // inverse, and entry i of reversed is row i / 4 of the inverse times column i % 4 of
+                // the original; i % 5 == 0 picks the diagonal entries 0, 5, 10 and 15.
+                float expected = i % 5 == 0 ? 1f : 0f;
+                Assert.Equal(expected, sum, 4);
+                Assert.Equal(expected, reversed, 4);
             }
         }
 
@@ -121,14 +181,42 @@
             Assert.Equal(new[] { 1, 0 }, a.Pivots);
         }
 
+        [Fact]
+        public void MatrixXX_LUDecompose_PivotsAcrossThreeColumns()
+        {
+            MatrixXX a = Make(3, 0, 1, 2, 1, 0, 3, 4, -3, 8);
+            Assert.True(a.LUDecompose());
+            // Row maxima are 2, 3 and 8, so column 0 scales to 0, 1/3 and 0.5 and row 2 comes
+            // first. After eliminating with it, column 1 holds 1 for row 0 and 0.75 for row 1,
+            // scaled to 0.5 and 0.25, so row 0 is next and row 1 last.
+            Assert.Equal(new[] { 2, 0, 1 }, a.Pivots);
+        }
+
+        [Fact]
+        public void MatrixXX_LUInverse_MatchesHandComputedInverseAfterPivoting()
+        {
+            // The determinant is 0 - 1 * (8 - 12) + 2 * (-3) = -2, so the inverse is the adjugate
+            // with rows (9,-14,3), (4,-8,2) and (-3,4,-1) divided by -2.
+            MatrixXX a = Make(3, 0, 1, 2, 1, 0, 3, 4, -3, 8);
+            float[] expected = { -4.5f, 7, -1.5f, -2, 4, -1, 1.5f, -2, 0.5f };
+            Assert.True(a.LUDecompose());
+            MatrixXX inverse = new MatrixXX(1, 1);
+            a.LUInverse(inverse);
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(expected[i], inverse[i / 3, i % 3], 4);
+            }
+        }
+
         [Theory]
         [InlineData(new float[] { 1, 2, 3, 0, 0, 0, 4, 5, 6 })]
         [InlineData(new float[] { 1, 2, 3, 2, 4, 7, 3, 6, 1 })]
         [InlineData(new float[] { 1, 2, 3, 2, 5, 7, 3, 7, 10 })]
+        [InlineData(new float[] { 1, 0, 3, 2, 0, 7, 3, 0, 1 })]
         public void MatrixXX_LUDecompose_RejectsSingular(float[] values)
         {
-            // The cases have a zero row, a column equal to twice another, and a row equal to the
-            // sum of the other two.
+            // The cases have a zero row, a column equal to twice another, a row equal to the sum
+            // of the other two, and a zero column that leaves an exactly zero second pivot.
             Assert.False(Make(3, values).LUDecompose());
         }
     }
